The equipment detail window always jumps back to the Ability tab when it redraws. A player who is reading the Info tab loses their place whenever the item is refreshed, for example after its lock state changes, and each page built for the horizontal pager opens on Ability too. The tab a player picks should stay open when the window redraws, whichever item it then shows, and all pages of one pager should follow the same choice, including pages already built. A new window opened on its own should still start on Ability.

The window has two tabs, Ability and Info, and their state lives only in four active flags: the two areas and the two highlight sprites. OnClickAbilityBtn and OnClickInfoBtn each set those four directly and nothing else remembers what the player picked. Init sets the same four to the Ability arrangement after it clears the labels.

That would be harmless if Init ran only when the window is built, but SetData calls it as its very first step. Every redraw therefore ends with m_AbilityArea on and m_InfoArea off, whatever was showing a moment earlier. The reset of the labels and the reset of the tab are bundled together, and only the first of them is needed for a redraw.

The lock button makes this easy to hit. It only sends a request, and the sprite changes once SetData runs again with the updated flag. As far as I know, the network side answers through UpdateEquipDBList, which probably ends in SetData. So a player on Info who taps the lock probably sees the right lock sprite on the wrong tab.

The pager has a related gap. GetBaseWnd builds a separate window for each page and calls SetData on it, so each page starts on Ability regardless of what the opening window shows. Someone comparing the info text of several items has to tap Info again on every page.

The smallest fix would be to take the four tab calls out of Init. Redraws would then leave the tab alone, but pages would still open on Ability, and a freshly loaded window would depend on how its prefab happens to be saved. I prefer to keep Init responsible for the tab and have it show the remembered choice, which is Ability until someone taps Info.

Where to remember the choice is the main question. A plain field per window covers redraws but not the pager, because a page built later is made by the opener's GetBaseWnd, and the opener would not know that the player has since tapped Info on another page. A static field would solve that, but it would also leak the choice into unrelated windows, so an item opened on its own later could start on Info. I want neither of those.

So each window holds a reference to a small TabChoice object, and GetBaseWnd gives the new page the opener's object in place of its own. Every page of one pager then reads and writes the same value, while a window created elsewhere keeps a choice of its own, starting at Ability. The assignment has to come before the page's SetData, since that is where Init reads it.

Sharing the value is enough for pages built afterwards, but a page that already exists has its areas set and will not redraw just because the player taps a tab next door. SelectTab therefore records the choice, shows it on this window, and then goes through the detail windows under m_MainScreenControll, applying it to those that hold the same TabChoice object. I pass true to GetComponentsInChildren so that a page which is switched off at that moment is updated too.

Take a lone window showing a locked item. The player taps Info, so m_InfoArea is active and m_AbilityArea is not. A redraw under the present lines runs Init, and the result is m_AbilityArea true and m_InfoArea false. Under the new lines m_TabChoice.m_Tab is DetailTab.Info, Init passes that to ShowTab, and the result is m_AbilityArea false and m_InfoArea true, with the highlight sprites matching. If the player never touched the tabs, both versions give Ability.

Now take a pager over three records where the opener is on Ability and pages 0 and 1 exist. The player taps Info on page 1. Today page 0 stays on Ability, and when GetBaseWnd is asked for index 2 that page comes up on Ability as well. With the shared object, page 0 switches at the tap, and page 2 is created on Ability by its own default, receives the opener's TabChoice, and its SetData puts it on Info. An index of 3 still returns null before any window is made.

One consequence deserves to be stated plainly: the choice belongs to the window, not to the item. Other parts of the program call SetData on a detail window that already exists, and those calls will now keep Info open if the player left it there, even for a different item. I considered keeping the tab only when lUniqueID matches, but the player moving from item to item is exactly who benefits from staying on Info, and the pager would need an exception to that rule. Code that builds a new window with Create(true) and then fills it still gets Ability.

SetData can also stop early, for a null record for instance. Init has already run by then, so the labels are cleared and the chosen tab is shown, where today it would be Ability. That is consistent with the rest, and the comment on Init has to say so, because its present wording promises the Ability tab. I also want a short summary on SetData, since keeping the tab is now something its callers can rely on.

There is one risk in the new lookup. The tab handlers today touch only this window's own objects, so they work even if m_MainScreenControll was never set. A detail window that is placed inside another screen rather than made by Create might be in that position, though that still has to be checked. SelectTab therefore returns after updating itself when there is no controller, and tapping a tab there does what it does now. The names and signatures of both handlers stay, because Start hooks them up and other code may call them.

Tests should pin down the redraw first: tap Info, call SetData with the same record and then with another, and expect m_InfoArea to stay active. A second case should build two pages from one opener, tap Info on one, and expect the other to follow, along with a page built after the tap. A third should confirm that a window from Create(true) outside the pager opens on Ability while another window sits on Info, and that tapping back to Ability is remembered just as Info is.

@@ -110,6 +110,30 @@
     List<DB_EQUIP_DATA> m_DBEquipList = new List<DB_EQUIP_DATA>();
 
     /// <summary>
+    /// The two tabs of the window. Only one of their areas is visible at a time.
+    /// </summary>
+    private enum DetailTab
+    {
+        Ability,
+        Info,
+    }
+
+    /// <summary>
+    /// Holds the tab the player chose last. The window that opens a pager and every page it builds
+    /// refer to the same object, so a page built later still finds the current choice.
+    /// </summary>
+    private class TabChoice
+    {
+        public DetailTab m_Tab = DetailTab.Ability;
+    }
+
+    /// <summary>
+    /// Each window starts with a choice of its own. GetBaseWnd replaces a page's choice with the
+    /// opener's.
+    /// </summary>
+    private TabChoice m_TabChoice = new TabChoice();
+
+    /// <summary>
     /// Clears the labels before any data arrives. SetData calls Init again on every refresh.
     /// </summary>
     private void Awake()
@@ -216,7 +240,8 @@
     }
 
     /// <summary>
-    /// Clears every stat label and selects the Ability tab. This is also the state SetData leaves
+    /// Clears every stat label and shows the chosen tab, which is Ability until the player taps
+    /// Info. The choice itself is not reset here. This is also the state SetData leaves
     /// behind when it exits early.
     /// </summary>
     protected override void Init()
@@ -241,12 +266,13 @@
         m_EquipEXP.text = string.Empty;
         m_NextNum.text = string.Empty;
 
-        m_AbilityArea.SetActive(true);
-        m_InfoArea.SetActive(false);
-        m_SelectAbility.SetActive(true);
-        m_SelectInfo.SetActive(false);
-    }
-
+        ShowTab(m_TabChoice.m_Tab);
+    }
+
+    /// <summary>
+    /// Redraws the window for the given record. The tab the player chose stays open, whether the
+    /// record is a fresh copy of the same item or a different item.
+    /// </summary>
     public void SetData(DB_EQUIP_DATA dbEquipData)
     {
         Init();
@@ -416,18 +442,50 @@
 
     public void OnClickAbilityBtn(GameObject obj)
     {
-        m_AbilityArea.SetActive(true);
-        m_InfoArea.SetActive(false);
-        m_SelectAbility.SetActive(true);
-        m_SelectInfo.SetActive(false);
+        SelectTab(DetailTab.Ability);
     }
 
     public void OnClickInfoBtn(GameObject obj)
     {
-        m_AbilityArea.SetActive(false);
-        m_InfoArea.SetActive(true);
-        m_SelectAbility.SetActive(false);
-        m_SelectInfo.SetActive(true);
+        SelectTab(DetailTab.Info);
+    }
+
+    /// <summary>
+    /// Records the player's choice, then shows it on this window and on every other window that
+    /// shares the choice, which are the pages of the same pager.
+    /// </summary>
+    private void SelectTab(DetailTab tab)
+    {
+        m_TabChoice.m_Tab = tab;
+        ShowTab(tab);
+
+        // Without a controller there is no pager, so no other window can share the choice.
+        if (m_MainScreenControll == null) return;
+
+        // Pages that are already built do not redraw when the player moves to them, so they are
+        // switched now. Inactive pages are included.
+        var equipWndList = m_MainScreenControll.GetComponentsInChildren<EquipDetailWnd>(true);
+
+        for (int i = 0; i < equipWndList.Length; i++)
+        {
+            // Detail windows outside this pager hold a different object and keep their own tab.
+            if (equipWndList[i] != this && equipWndList[i].m_TabChoice == m_TabChoice)
+            {
+                equipWndList[i].ShowTab(tab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the areas and the tab highlights only. The recorded choice is left alone.
+    /// </summary>
+    private void ShowTab(DetailTab tab)
+    {
+        bool isInfo = tab == DetailTab.Info;
+        m_AbilityArea.SetActive(!isInfo);
+        m_InfoArea.SetActive(isInfo);
+        m_SelectAbility.SetActive(!isInfo);
+        m_SelectInfo.SetActive(isInfo);
     }
 
     /// <summary>
@@ -548,6 +606,9 @@
         wnd.m_SelectEquip.m_SelectDBEquip = m_DBEquipList[index];
         wnd.m_SelectEquip.SetActive(false);
         wnd.m_Main.SetActive(true);
+        // The page follows the opener's tab choice. It is handed over before SetData, whose Init
+        // shows the chosen tab.
+        wnd.m_TabChoice = m_TabChoice;
         wnd.SetData(m_DBEquipList[index]);
 
         m_MainScreenControll.HorizontalBack[wndIdx] = new MainScreenControll.BackEvent(wnd.OnBackBtn);
